The search provider manager only exposes a listing of html search providers that are active. An administrator who wants to review or re-enable a switched-off provider has no way to get it from this service, even though the interface claims to cover search provider management. Callers should be able to ask for the html search providers of a workspace and object type with inactive ones included. Cancellation and progress reporting should be supported as for the existing call.

Today the interface has one operation, GetActiveHtmlSearchProvidersAsync, in four overloads. They differ only in whether a CancellationToken and an IProgress<ProgressReport> are passed. Every overload is documented as returning html callbacks that are "active" or "enabled". So the active filter is fixed into the contract, and a caller cannot turn it off. The interface summary still says it provides CRUD functionality for search providers. Yet a provider that has been deactivated cannot even be read back through it. That leaves no place here for a settings screen that lists all providers and lets a user switch one back on.

I want a second read operation, GetHtmlSearchProvidersAsync. It takes the same workspaceId, artifactTypeId and useAdvancedSearch, plus an includeInactive flag. With the flag false it answers exactly what GetActiveHtmlSearchProvidersAsync answers. With it true it also returns the disabled providers. It returns the same SearchProviderResultSet, so callers and the serializer already know the shape. Whether each entry already carries its active state still has to be checked in that DTO. If it does not, a caller given includeInactive true cannot tell the entries apart. That would be a separate change to the data contract, not to this service.

The code itself suggests another route: add a bool parameter to GetActiveHtmlSearchProvidersAsync. I reject it. Changing those four signatures breaks every existing proxy and implementation of this Kepler service. A method named "Active" that returns inactive items would also be misleading. A new, separately named operation leaves all current callers untouched. I also keep it out of the existing overload set so the old name keeps meaning exactly what its doc says.

For the new operation I offer two overloads. One is the plain form. The other takes both a CancellationToken and an IProgress<ProgressReport>, in the same order the existing full overload uses. A full listing can be slower than the active one, because more providers are returned. So cancellation and progress matter more here, and the full overload covers callers who want either; they can pass CancellationToken.None or null progress. I don't add the two in-between overloads, because they would only repeat what the full one allows. I also add a remarks block to the interface summary. It points readers to which call gives which listing, using cref references to both method names so the doc stays checked by the compiler.

Take workspaceId 1017, artifactTypeId 10 and useAdvancedSearch false, in a workspace with two enabled providers and one disabled provider. Today the only possible call, GetActiveHtmlSearchProvidersAsync(1017, 10, false), returns the two enabled ones, and the third cannot be obtained. Under the new contract, GetHtmlSearchProvidersAsync(1017, 10, false, false) returns the same two. GetHtmlSearchProvidersAsync(1017, 10, false, true) returns all three.

The implementing service and any generated client proxy have to gain the two members. Since this interface extends IDisposable and is consumed through Kepler, those implementations probably live in the service host and need matching work there. Tests should pin down three things. With includeInactive false, the new call returns the same set as the active call for the same arguments. With it true, the result is a superset that contains the disabled provider. The useAdvancedSearch argument still filters in both modes as it does for the active call. The cancellation overload should also stop promptly on a cancelled token.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Provides CRUD functionality for Search Providers.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetActiveHtmlSearchProvidersAsync(int, int, bool)"/> to list only enabled html search providers,
+	/// and <see cref="GetHtmlSearchProvidersAsync(int, int, bool, bool)"/> to optionally list inactive ones as well.
+	/// </remarks>
 	[WebService("Search Provider Manager")]
 	[ServiceAudience(Audience.Internal)]
 	public interface ISearchProviderManager : IDisposable
@@ -53,5 +57,27 @@
 		/// <param name="progress">Progress report.</param>
 		/// <returns>Search provider html callbacks that are enabled.</returns>
 		Task<SearchProviderResultSet> GetActiveHtmlSearchProvidersAsync(int workspaceId, int artifactTypeId, bool useAdvancedSearch, CancellationToken cancellationToken, IProgress<ProgressReport> progress);
+
+		/// <summary>
+		/// Get all search providers endpoints which are search index html callbacks, optionally including inactive ones.
+		/// </summary>
+		/// <param name="workspaceId">The workspace artifact id.</param>
+		/// <param name="artifactTypeId">The object type artifact id.</param>
+		/// <param name="useAdvancedSearch">Whether or not the search is being performed from the advanced search page.</param>
+		/// <param name="includeInactive">Whether or not search providers that are not active are also returned.</param>
+		/// <returns>Search provider html callbacks, including disabled ones when <paramref name="includeInactive"/> is true.</returns>
+		Task<SearchProviderResultSet> GetHtmlSearchProvidersAsync(int workspaceId, int artifactTypeId, bool useAdvancedSearch, bool includeInactive);
+
+		/// <summary>
+		/// Get all search providers endpoints which are search index html callbacks, optionally including inactive ones.
+		/// </summary>
+		/// <param name="workspaceId">The workspace artifact id.</param>
+		/// <param name="artifactTypeId">The object type artifact id.</param>
+		/// <param name="useAdvancedSearch">Whether or not the search is being performed from the advanced search page.</param>
+		/// <param name="includeInactive">Whether or not search providers that are not active are also returned.</param>
+		/// <param name="cancellationToken">Cancellation Token.</param>
+		/// <param name="progress">Progress report.</param>
+		/// <returns>Search provider html callbacks, including disabled ones when <paramref name="includeInactive"/> is true.</returns>
+		Task<SearchProviderResultSet> GetHtmlSearchProvidersAsync(int workspaceId, int artifactTypeId, bool useAdvancedSearch, bool includeInactive, CancellationToken cancellationToken, IProgress<ProgressReport> progress);
 	}
 }
